Local mode always opens the configuration file at one hard-coded relative path, so it only works when the process runs from a matching directory. Callers should be able to say which file Local settings come from, while existing calls keep reading what they read today.

In Local mode the constructor sets ExeConfigFilename to the constant PATH, which is "..//..//web.config". The constructor accepts only a ConfigLevel, and so does CreateInstance, so a caller has no means of naming another file. Because the path is relative, the file that gets opened depends on where relative paths are resolved from. A test runner or tool started from a different folder depth ends up pointing at the wrong place.

I give the private constructor a second parameter that defaults to PATH, and add a CreateInstance overload that takes a path and always builds a Local instance. Adding a path parameter to the existing CreateInstance is the obvious alternative, but it would allow a path together with ConfigLevel.Default, where the constructor opens no file and the path would mean nothing. A separate overload leaves that combination impossible to write. Callers elsewhere pass either a level or no argument at all, and both forms still bind to the existing method, since the new one requires a string.

With CreateInstance(ConfigLevel.Local) as the first call, ExeConfigFilename is "..//..//web.config" both now and afterwards. A first call of CreateInstance("conf/site.config") does not compile today; with the overload it stores ConfigLevel.Local and maps "conf/site.config". An absolute path works the same way and removes the dependence on the working directory.

The shared instance keeps its first-call-wins rule: if CreateInstance() has already run, a later call with a path returns that Default instance and opens nothing. I keep this consistent with how a late level is treated and state it in the summary. The comments that describe the relative path as the only Local source need rewording too. A test should pin down that a named file supplies the values, that the Local level alone still uses PATH, and that a path passed late returns the same object. Each case needs a fresh _self, so probably a separate process or a reset by reflection.

@@ -1,7 +1,8 @@
 /*
  * Exposes named settings from the appSettings section of a configuration file through read-only
  * string properties, behind one shared instance. CreateInstance builds that instance once with a
- * ConfigLevel. In Local mode the constructor opens the web.config at a relative path and keeps it
+ * ConfigLevel or a file path. In Local mode the constructor opens the file the caller named, or
+ * else the web.config at a relative path, and keeps it
  * in m_config. In Default mode lookups go through ConfigurationManager to the running
  * application's own configuration. Every property getter passes its key to getAppSetting, which
  * logs the key and then picks the source from m_Level, so the level fixed at first creation
@@ -24,7 +25,7 @@
         /// </summary>
         private static ConfigInfos _self;
         /// <summary>
-        /// Relative path handed to ExeConfigurationFileMap in Local mode, pointing two directory
+        /// Relative path used in Local mode when the caller names no file, pointing two directory
         /// levels up, so which file is opened depends on the location that relative paths are
         /// resolved from.
         /// </summary>
@@ -33,7 +34,7 @@
         /// Stores the level and, for Local only, opens the mapped file once; for every other level
         /// m_config stays null, because getAppSetting then never touches it.
         /// </summary>
-        private ConfigInfos(ConfigLevel _level)
+        private ConfigInfos(ConfigLevel _level, string _path = PATH)
         {
             // The level is stored before the branch below so that the Local check and every later
             // lookup see the same value.
@@ -46,7 +47,7 @@
                 // configuration files, and the resulting Configuration object serves every later
                 // Local lookup.
                 ExeConfigurationFileMap m_map = new ExeConfigurationFileMap();
-                m_map.ExeConfigFilename = PATH;
+                m_map.ExeConfigFilename = _path;
                 // If opening throws, the exception leaves the constructor before CreateInstance
                 // assigns _self, so _self stays null and a later CreateInstance call tries again.
                 m_config = ConfigurationManager.OpenMappedExeConfiguration(m_map, ConfigurationUserLevel.None);
@@ -1028,5 +1029,17 @@
             return _self;
         }
 
+        /// <summary>
+        /// Returns the shared instance, creating it on the first call in Local mode from the
+        /// configuration file at _path. Once an instance exists, whatever its level, the path has
+        /// no effect and that instance is returned.
+        /// </summary>
+        public static ConfigInfos CreateInstance(string _path)
+        {
+            if (_self == null)
+                _self = new ConfigInfos(ConfigLevel.Local, _path);
+            return _self;
+        }
+
     }
 }
